When the player is revived, enemies are alerted again in the same frame the HUD returns, so a revive amid a crowd can be wasted at once. Let designers set, per scene, a short pause before enemies are alerted again. Scenes that set nothing should behave as today.

Update compares the player's alive state with IsPlayerDown and acts only when the two show a change. On that change it flips IsPlayerDown and sets IsAlertEnemy to its opposite, so death calms the enemies and a revive alerts them in the very frame that ActiveUI brings the Player HUD back. Nothing sits between the two, and the player probably comes back close to whatever killed them.

The delay belongs here, because this is where a revive is recognised and where the alert is switched back on. I want a public reviveGrace in seconds, next to the other inspector fields, with zero as its default. Holding back the whole transition would be simpler, but it would also delay the HUD, and the player needs that immediately. So only the alert waits: a flag says that a grace period is running, and an end time taken from Time.time says when it is over.

With reviveGrace at 0, a revive at time 30 sets IsAlertEnemy to true in that frame, exactly as now. With 2, the present lines would still alert at 30, while the new ones keep it false until the first Update at or after 32. If the player dies again at 31, the flag is cleared, so nothing alerts the enemies during the countdown, and a revive at 40 starts a fresh wait until 42. If the game ends during the wait, the early return on IsGameEnd keeps the alert from coming back on.

BattleMission also sets IsAlertEnemy to true itself; whether that can happen during a grace period, and so cut it short, still has to be checked. A test should pin down the zero case in the revive frame, a positive value just before and just after its end, a second death during the wait, and a mission ending during it.

@@ -41,6 +41,14 @@
         public int missionNo;
         public float startTime;
         private bool IsPlayerDown;
+        private bool IsReviveGrace;
+        private float graceEndTime;
+
+        /// <summary>
+        /// Seconds after a revive before the enemies are alerted again; 0 alerts them at once.
+        /// </summary>
+        [Header("--------------Revive-----------")]
+        public float reviveGrace;
 
         private const string TutorialKey = "IsTutorialCompleted";
 
@@ -123,12 +131,20 @@
         private void Update()
         {
             if (IsGameEnd || !inputControl) return;
-            // The player's death brings up the revive countdown; a revive brings the HUD back.
+            // The player's death brings up the revive countdown; a revive brings the HUD back,
+            // and alerts the enemies once reviveGrace has passed.
             if (inputControl.Health_Script.alive == IsPlayerDown)
             {
                 IsPlayerDown = !IsPlayerDown;
-                IsAlertEnemy = !IsPlayerDown;
+                IsReviveGrace = !IsPlayerDown && reviveGrace > 0f;
+                graceEndTime = Time.time + reviveGrace;
+                IsAlertEnemy = !IsPlayerDown && !IsReviveGrace;
                 gameplayUI.ActiveUI(IsPlayerDown ? GamePlayUI.Type.GoingToDie : GamePlayUI.Type.Player);
+            }
+            else if (IsReviveGrace && Time.time >= graceEndTime)
+            {
+                IsReviveGrace = false;
+                IsAlertEnemy = true;
             }
         }
 
